The walk over the grid's parent rows is written out in full three times: once to expand everything, once to set each parent's expansion from the grandchild check, and once to copy the on-screen expansion state into the record models. The three copies differ only in what they do to each parent row, so a change in how child rows are reached must be repeated in all of them, and a missed copy would let the screen and the models disagree. Keep that traversal in one place. Expanding, collapsing and state copying must behave exactly as they do today.

The same recursion stands in three methods. Each declares a `proc` delegate over a sequence of `Record`, loops over it as `DataRecord`, skips rows whose `HasChildren` is false, does one thing to the row, and then calls itself on `record.ViewableChildRecords[0].ViewableChildRecords`. Each starts from `this.View.DataGrid.Records`. The one thing is a single statement: `ExpandAll` sets `IsExpanded` to true, the second walk sets it to `hasGrandchild(record)`, and `UpdateExpandedProperty` writes the row's `IsExpanded` into the `KinsyuhyoRecordModel` behind it.

The cost is in the part that repeats. The knowledge that a parent's children sit under the first entry of `ViewableChildRecords` is a fact about this grid's layout, and it is encoded four times, once in each walk and once in `hasGrandchild`. If that layout changes, one copy could be corrected and another forgotten. The worst case is `UpdateExpandedProperty` drifting from the other two, because then the models would carry an expansion state that differs from the rows on the grid, and nothing would fail loudly.

I want one private method, `ForEachParentRecord`, which takes an `Action<DataRecord>` and owns the recursion. The loop already in `ExpandAll` is the right body for it: only the assignment in the middle has to become a call to the action. `ExpandAll` then becomes a single call passing its assignment, and the other two methods do the same with theirs. I also have the method fetch `this.View.DataGrid.Records` itself, since all three walks start there and a parameter for the root would only repeat that expression at each call.

An alternative is an iterator that yields the parent rows so each caller can write a plain `foreach`. That reads well, but two of the three callers change `IsExpanded` while the walk is in progress, and with nested lazy enumerators I would have to think harder about when the child collection is read relative to that assignment. Passing an action keeps the present sequence literally: the row is handled first, and only afterwards are its `ViewableChildRecords` fetched for the recursion. Since the grid may well build child records when a row opens, I prefer not to disturb that order.

Take a grand total row over two subtotal rows, A and B, each with plain employee rows beneath. Today `ExpandAll` reaches the grand total, then A, then B, and sets all three to true; the employee rows have no children and are passed over. With the shared walk the action is called for the same three rows in the same order, so the result is again three rows set to true. If the user then closes B, `UpdateExpandedProperty` today writes true, true and false into the three models, and it writes the same values through the shared walk.

The edges stay as they are because the loop itself is kept. An empty grid gives an empty sequence, so the action is never called. A row without children is neither touched nor has its model written. The implicit cast to `DataRecord` in the loop still throws for any other kind of record, just as each copy does now. The `hasGrandchild` delegate is still evaluated once per parent, before that parent's own flag is assigned and before its children are walked.

Around this, little has to move. `ExpandAll` keeps its name, signature and visibility, so whatever calls it, probably a toolbar handler, is unaffected. Its summary comment describes the recursion through `ViewableChildRecords[0]`, which will belong to the shared method, so that description goes with the loop and `ExpandAll` gets a sentence about its own effect. I also state the parent-before-children order there, because the callers now depend on it without seeing it.

A test should pin the outcomes rather than the new method. With the three-level tree above, it should check that `ExpandAll` opens the grand total and both subtotals, that the collapse leaves the grand total open and closes A and B, and that a mixed state of open and closed parents reaches the models unchanged. This needs a populated grid, so it probably has to run with a real view; failing that, the same tree can be checked by hand on screen.

@@ -299,10 +299,18 @@
         }
 
         /// <summary>
+        /// Opens every row that has children, at every level of the grid.
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.ForEachParentRecord((record) => record.IsExpanded = true);
+        }
+
+        /// <summary>
         /// Recurses through ViewableChildRecords[0], the single child collection under each parent
-        /// row, so every level with children ends up expanded.
-        /// </summary>
-        public void ExpandAll()
+        /// row, and hands every row with children to the action before walking the rows below it.
+        /// </summary>
+        private void ForEachParentRecord(Action<DataRecord> action)
         {
             Action<System.Collections.Generic.IEnumerable<Record>> proc = null;
             proc = (records) =>
@@ -311,7 +319,7 @@
                 {
                     if (record.HasChildren)
                     {
-                        record.IsExpanded = true;
+                        action(record);
                         proc(record.ViewableChildRecords[0].ViewableChildRecords);
                     }
                 }
@@ -337,20 +345,7 @@
                     return false;
                 };
 
-            Action<System.Collections.Generic.IEnumerable<Record>> proc = null;
-            proc = (records) =>
-            {
-                foreach (DataRecord record in records)
-                {
-                    if (record.HasChildren)
-                    {
-                        record.IsExpanded = hasGrandchild(record);
-                        proc(record.ViewableChildRecords[0].ViewableChildRecords);
-                    }
-                }
-            };
-
-            proc(this.View.DataGrid.Records);
+            this.ForEachParentRecord((record) => record.IsExpanded = hasGrandchild(record));
         }
 
         /// <summary>
@@ -425,20 +420,8 @@
         /// </summary>
         private void UpdateExpandedProperty()
         {
-            Action<System.Collections.Generic.IEnumerable<Record>> proc = null;
-            proc = (records) =>
-            {
-                foreach (DataRecord record in records)
-                {
-                    if (record.HasChildren)
-                    {
-                        ((KinsyuhyoRecordModel)record.DataItem).IsExpanded = record.IsExpanded;
-                        proc(record.ViewableChildRecords[0].ViewableChildRecords);
-                    }
-                }
-            };
-
-            proc(this.View.DataGrid.Records);
+            this.ForEachParentRecord((record) =>
+                ((KinsyuhyoRecordModel)record.DataItem).IsExpanded = record.IsExpanded);
         }
 
         /// <summary>
